The component count under a beam's collected annotation can be edited in place in the drawing, but only by typing the full new number. When a count needs to go up or down by a few, the user has to work out the new total first, and typing "-1" to drop one does not take one away: it is treated as an absolute value and forced up to 1 by the range check. Typing "+2" or "-1" (including the full-width signs a Chinese input method produces) should change the current count by that amount. The existing range limits should still apply. Plain numbers should behave exactly as they do now.

Draw registers two editable text regions, tagged through EditText with -1 for the annotation text and 1 for the number printed after "构件数量：". When the user finishes editing one of them, ReceiveInput gets the text and the tag array, and d[0] decides where the text goes. For tag 1, the text goes through BeamSettings.GeometryHelpers.ParseFirstInt. The result is clamped so that anything negative becomes 1, anything above 100 becomes 100, and 0 stays 0. That value is written to GarvoriaSL, which passes straight through to View.GarvoriaSL.

That path only understands "set the count to this number". Nothing lets a user express "one more" or "two fewer" relative to what is already shown. The existing clamp also means a leading minus has a surprising effect. The comment on the clamp says a negative parse result is possible, so ParseFirstInt probably returns -1 for "-1". The clamp then turns that into 1. A user who types "-1" on a count of 3, expecting 2, ends up with 1. A user who types "+2" on a count of 3 probably gets 2, because the plus sign is likely just skipped. Both are plausible things to type when adjusting a count by hand, and both give a wrong result without any warning.

What I want is narrow. If the edited count text, once trimmed, starts with a plus or minus sign followed by a whole number, that number is added to or subtracted from the current GarvoriaSL. Any other text keeps going through ParseFirstInt exactly as today. This makes the relative form purely additive for any input that does not begin with a sign. "5", "  5 ", "250" and whatever odd strings users paste in today keep their current results.

I considered putting the relative logic inside ParseFirstInt, or teaching the GarvoriaSL property setter about it. ParseFirstInt is a shared helper in BeamSettings and is probably used for other fields, where "-1" may well mean minus one. Changing it would ripple well beyond this annotation. The property is an int, so the property grid could not pass "+2" to it anyway. The only place where the user types free text for the count is this in-place edit, so ReceiveInput is where the meaning of a sign belongs. GarvoriaSL does get a Description attribute, so the property grid tells users that the in-drawing editor accepts "+n" and "-n". That is the one place they would look for it.

For parsing, I trim the text and look at the first character. It has to be '+' or '-', or the full-width '＋' or '－', because typing with a Chinese IME active easily produces those. After that, I trim the rest again, so "+ 2" works too. The first character of the rest must be an ASCII digit, and the rest has to pass int.TryParse completely. The digit check rejects "+-3" and "--1", which int.TryParse would otherwise happily read as a signed step in the wrong direction. Those inputs fall back to ParseFirstInt and behave as they do now. A lone "+" or "-" is too short to be a step and also falls back. Text such as "+2 3" fails TryParse and falls back too, which keeps the new form strict rather than guessing.

The arithmetic uses long, so a huge step such as "+2147483647" cannot wrap around. The sum is pinned to the int range before it goes back. In practice the clamp then takes it down to 100, but I do not want an overflow to turn a large positive step into a negative number that the clamp would make 1.

The clamp itself does not change. I move it into its own small helper so the absolute and relative paths both end in the same place: negative becomes 1, above 100 becomes 100, and 0 is kept. That keeps one rule for the stored count, but it carries the existing quirk over to steps. A count of 1 stepped by "-1" gives 0, which is kept. A count of 3 stepped by "-5" gives -2, which becomes 1 rather than 0. I leave that alone deliberately, because changing what a negative value means is a separate decision from adding steps. The comment on the helper spells out the -5 case, so nobody mistakes it for a bug in the step code.

Two examples, starting from a count of 3. Today "+2" probably stores 2; with the change it stores 5. Today "-1" probably stores 1 via the clamp; with the change it stores 2. "250" stores 100 both before and after, because it has no sign and goes through ParseFirstInt and the clamp unchanged. "+200" from 3 gives 203 and is stored as 100.

The annotation path with tag -1 is untouched: FouceTag still gets the raw text. Draw's geometry, the strings it draws, and the tag arrays it registers are unchanged. The only Draw change is the comment next to the tags, which now says that tag 1 also takes a signed step, and the file header says the same. The old comment inside ReceiveInput describes the clamp. That comment moves onto the clamp helper so it stays next to the code it describes, with the step example added.

Callers are not affected. RooGarvoria still constructs the entity with new FocusEntityZ(this). GarvoriaZheForm still checks the type with "is FocusEntityZ" when it cancels property edits. No public member is renamed or removed. The new helpers are private and static, and ReceiveInput keeps its signature and still returns true in every case.

A test should pin down several cases, each from a known starting count. Plain numbers must still be handled exactly as ParseFirstInt and the clamp handle them now. "+2" and "＋2" from 3 should give 5. "-1" and "－1" from 3 should give 2. "+ 2" with inner whitespace should also give 5. "+-3" and a lone "+" must fall back to the old path. A step that overshoots 100 should cap at 100, "-1" from 1 should give 0, and "-5" from 3 should give 1. A very large step should not overflow. It is also worth checking that tag -1 with text like "+2" still goes to FouceTag verbatim, so the new rule cannot leak into the annotation text.

@@ -3,7 +3,8 @@
  * read and write through to View, so a property grid edits the shared model directly. Draw places
  * the annotation text next to the head of the run and registers two editable text regions with the
  * tags -1 and 1. ReceiveInput then takes the edited text and sends it to FouceTag or to the
- * component count according to that tag.
+ * component count according to that tag. For the count, a leading plus or minus sign (half- or
+ * full-width) followed by a number adjusts the current count by that amount instead of replacing it.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,7 @@
         }
         [CategoryAttribute("集中标注"), DisplayName("梁类型"), EntityAttribute(Matching = true), TypeConverter(typeof(LTypeConverter))]
         public string LTypeString { get { return View.LTypeString; } set { View.LTypeString = value; } }
-        [CategoryAttribute("集中标注"), DisplayName("构件数量")]
+        [CategoryAttribute("集中标注"), DisplayName("构件数量"), Description("在图中直接编辑数量时，输入“+n”或“-n”可在当前数量上增加或减少 n。")]
         public int GarvoriaSL { get { return View.GarvoriaSL; } set { View.GarvoriaSL = value; } }
         [DisplayName("梁编号"), CategoryAttribute("集中标注")]
         public string BianHao { get { return View.BianHao; } set { View.BianHao = value; } }
@@ -82,7 +83,8 @@
             Position = p;
 
             // The tag array set here comes back as data in ReceiveInput, where d[0] picks the
-            // field to update.
+            // field to update. Tag 1 also accepts a signed step such as +2 or -1, which is applied
+            // to the current count.
             g.EditText(new int[] { -1, 0 });
             g.DrawMString(str, new Point3d(p.X, maxwidth + 1750.0, 0), 250.0, 0.0, VerClass.EffectiveScale(), 0);
             g.DrawString("构件数量：", new Point3d(p.X, maxwidth + 1750.0 - 300.0, 0), 250.0, 0.0, VerClass.EffectiveScale(), 0);
@@ -98,17 +100,60 @@
                 FouceTag = txt;
             if (d[0] == 1)
             {
-                int num = BeamSettings.GeometryHelpers.ParseFirstInt(txt);
-                // Any negative parse result becomes 1 and anything above 100 becomes 100, while 0
-                // is kept. For example, 250 is stored as 100.
-                if (num < 0)
-                    num = 1;
-                if (num > 100)
-                    num = 100;
-                this.GarvoriaSL = num;
+                // A signed step such as "+2" or "－1" is applied to the current count; anything
+                // else is read as an absolute count, as before.
+                int num;
+                if (!TryParseCountStep(txt, this.GarvoriaSL, out num))
+                    num = BeamSettings.GeometryHelpers.ParseFirstInt(txt);
+                this.GarvoriaSL = ClampCount(num);
             }
             return true;
 
         }
+
+        // Any negative value becomes 1 and anything above 100 becomes 100, while 0 is kept. For
+        // example, 250 is stored as 100, and a step of "-5" from a count of 3 gives -2, stored as 1.
+        private static int ClampCount(int num)
+        {
+            if (num < 0)
+                return 1;
+            if (num > 100)
+                return 100;
+            return num;
+        }
+
+        // Reads txt as a sign followed by a whole number and, if it has that form, gives current
+        // moved by that amount. Returns false for plain numbers and any other text, so the caller
+        // falls back to the absolute reading.
+        private static bool TryParseCountStep(string txt, int current, out int result)
+        {
+            result = current;
+            if (string.IsNullOrEmpty(txt))
+                return false;
+            string s = txt.Trim();
+            if (s.Length < 2)
+                return false;
+            int sign;
+            if (s[0] == '+' || s[0] == '＋')
+                sign = 1;
+            else if (s[0] == '-' || s[0] == '－')
+                sign = -1;
+            else
+                return false;
+            string rest = s.Substring(1).Trim();
+            if (rest.Length == 0 || rest[0] < '0' || rest[0] > '9')
+                return false;
+            int step;
+            if (!int.TryParse(rest, out step))
+                return false;
+            long sum = (long)current + sign * (long)step;
+            if (sum > int.MaxValue)
+                result = int.MaxValue;
+            else if (sum < int.MinValue)
+                result = int.MinValue;
+            else
+                result = (int)sum;
+            return true;
+        }
     }
 }
